The four Egg tumours of this creep node are meant to be identical, yet each is spelled out in full. Tuning egg health or its prop means making the same change four times, and one miss leaves mismatched eggs. Describe an egg once, keeping the resulting tumour list unchanged.

PopulateTumors writes the same egg out again and again: a new CreepTumorParam, type Egg, no SpawnedEnemy, the Props.Creep.EggProp prop, state Removed, health 50f, then an Add to the collection. The summary above it says the four eggs are identical, but nothing in the code enforces that. It holds only as long as every copy is kept in step by hand.

I want the egg described in one place and the number of eggs stated in another. A small private method, AddEgg, holds the description, and PopulateTumors calls it from a loop that runs four times. The loop body could hold the assignments directly, but with the method PopulateTumors reads as a recipe of one Birth tumour followed by four eggs. I don't want to build a single param and add it four times. If CreepTumorParam is a class, which I would have to check, all four entries would then be one object, and damage to one egg could show up on the others. For the same reason AddEgg looks the prop up on every call, so each egg still gets its own GetEntity result, as it does now.

Starting from an empty collection, the present lines give one Birth entry and then four Egg entries, with health 100 + 4 × 50 = 300. The new lines give the same five in the same order, with i running from 0 to 3. The difference shows when someone tunes the eggs. Raising health to 60 in only three of the copies gives 100 + 3 × 60 + 50 = 330 today, where 340 was intended. With a single description that slip cannot happen.

PopulateTumors keeps its signature, so callers are unaffected. The summary calls the eggs copies, so I reword it to point at AddEgg. A test should pin the entry count, the order of types, the health total of 300, and that the four egg params are separate instances if the type is a class.

@@ -26,7 +26,7 @@
         
         /// <summary>
         /// Every entry starts in the Removed state with no SpawnedEnemy. Health across the five
-        /// comes to 100 + 4 × 50 = 300. The four Egg entries are identical copies, each using
+        /// comes to 100 + 4 × 50 = 300. The four Egg entries are identical, each added by AddEgg with
         /// EggProp.
         /// </summary>
         public static void PopulateTumors(ExtendedList<CreepTumorParam> collection, Engine engine)
@@ -41,31 +41,15 @@
             
             // Unlike Node_, no entry here sets ChallengeScale, so each keeps the CreepTumorParam
             // default.
-            tumor = new CreepTumorParam();
-            tumor.Type = CreepTumorType.Egg;
-            tumor.SpawnedEnemy = null;
-            tumor.Prop = engine.GetEntity<Prop>("Props.Creep.EggProp");
-            tumor.InitialState = CreepGrowthState.Removed;
-            tumor.Health = 50f;
-            collection.Add(tumor);
-            
-            tumor = new CreepTumorParam();
-            tumor.Type = CreepTumorType.Egg;
-            tumor.SpawnedEnemy = null;
-            tumor.Prop = engine.GetEntity<Prop>("Props.Creep.EggProp");
-            tumor.InitialState = CreepGrowthState.Removed;
-            tumor.Health = 50f;
-            collection.Add(tumor);
-            
-            tumor = new CreepTumorParam();
-            tumor.Type = CreepTumorType.Egg;
-            tumor.SpawnedEnemy = null;
-            tumor.Prop = engine.GetEntity<Prop>("Props.Creep.EggProp");
-            tumor.InitialState = CreepGrowthState.Removed;
-            tumor.Health = 50f;
-            collection.Add(tumor);
-            
-            tumor = new CreepTumorParam();
+            for (var i = 0; i < 4; i++)
+            {
+                AddEgg(collection, engine);
+            }
+        }
+        
+        private static void AddEgg(ExtendedList<CreepTumorParam> collection, Engine engine)
+        {
+            var tumor = new CreepTumorParam();
             tumor.Type = CreepTumorType.Egg;
             tumor.SpawnedEnemy = null;
             tumor.Prop = engine.GetEntity<Prop>("Props.Creep.EggProp");
